When a cashier confirms a shift handover, the printed summary shows the figures from the last refresh, so sales made after it are missing from the slip. The handover should print figures taken at handover time, and the screen should show them too. If those figures cannot be fetched, the shift should stay open and the server's message should appear, because the slip is the cashier's closing record.

Once the cashier confirms, the worker thread calls Handover straight away, and the dispatcher callback then prints whatever Data already holds. The comment there admits the consequence: orders made after the last refresh are not in the printout. Nothing in this path asks the server for new totals, so the slip is only as recent as the last load, while the handover period itself runs to the current time. The two can disagree, and the application exits right after printing, so the cashier gets no chance to notice and print again.

The fix is to load the summary as part of the handover, and the order matters. Load has to run before Handover: once a handover has succeeded, a further Load on the same controller fails, so fetching afterwards would never produce a slip. I also don't want to start BeginLoad and then hand over, because it runs on its own thread and the two server calls could land in either order. Calling Load and then Handover on the one worker thread makes the sequence certain and keeps both calls under the loading indicator that is already showing.

If Load fails, I skip Handover and carry its message in a failed ResultInfo<bool>, so the existing failure branch shows it and returns. This is stricter than today, when a handover can go through whatever state the summary is in. Falling back to the older Data would quietly bring back the incomplete slip, at the very point where it can no longer be corrected from this login. The cashier can simply try again.

Take a shift refreshed at 17:50 with 10 orders, followed by 2 more, and handed over at 18:05. Today the slip is printed from the 17:50 Data and counts 10. With the new order of calls, Load runs at 18:05, Data is replaced, and the slip counts 12. If Load instead fails with some message, today's code never makes that call and ends the shift; the new code shows that message, leaves the shift open and neither prints nor exits. If Load succeeds but Handover is refused, the refusal is shown as before, and Data still takes the fresh summary, since those figures are valid either way.

Data is assigned in the same dispatcher callback that prints, so a slower refresh finishing around that time cannot slip older figures in between. A short gap remains between the EndTime that Load sets and the time Handover sends, but it is about the length of one server call instead of everything since the last refresh. The header comment describes printing the last loaded Data, so it has to change as well. A test should pin down that a summary loaded just before a handover includes the latest order; checking that a failed load leaves the shift open probably needs stand-ins for the confirmation and loading dialogs.

@@ -2,8 +2,9 @@
  * Builds the cashier's shift summary for the period from BeginTime to the moment of loading, then
  * prints it and handles the shift handover. Load fetches totals from the server on a worker thread
  * and maps them into a ConnectTemplateData, and BeginLoad stores that in Data on the dispatcher.
- * Print only uses that stored Data. The handover command asks for confirmation, ends the shift on
- * the server, then prints the last loaded Data and exits the application. BeginTime is the login
+ * Print only uses that stored Data. The handover command asks for confirmation, loads the summary
+ * once more, ends the shift on the server, then prints that fresh summary and exits the
+ * application. If the summary cannot be loaded, the shift is not ended. BeginTime is the login
  * time when the controller is created.
  */
 using Selvania.Common;
@@ -154,20 +155,28 @@
                 loading.Show();
                 ThreadHelper.CreateThread(() =>
                 {
-                    // The handover period ends at the current time, independently of EndTime from
-                    // the last load.
-                    var result = Handover();
+                    // The closing summary has to be loaded before the handover, because the token
+                    // can no longer be used for it afterwards.
+                    var summary = Load();
+                    // Without a closing summary the shift stays open, and the load's message is
+                    // shown in place of a handover result. Otherwise the handover period ends at
+                    // the current time, just after the EndTime of the summary.
+                    var result = summary.IsSucc
+                        ? Handover()
+                        : new ResultInfo<bool> { Msg = summary.Msg };
                     DispatcherHelper.BeginInvoke(r =>
                     {
                         loading.Close();
+                        // The fresh figures are shown even if the server refuses the handover.
+                        if (summary.IsSucc)
+                            Data = summary.Data;
                         if (!r.IsSucc)
                         {
                             PromptHelper.Show(r.Msg);
                             return;
                         }
                         // Printing happens only after the server accepts the handover, and it uses
-                        // the Data from the last refresh. Orders made after that refresh are not
-                        // in the printout.
+                        // the summary loaded just before it.
                         Print();
                         Global.Ioc<IMenuItemMini>().AppExit();
                     }, result, DispatcherPriority.Normal);
